EquipItem takes a notify flag but ignores it, and nothing is told when a character puts an item on or takes it off. Other code that shows equipment wants to hear about these changes only when the caller asks for it.

Today EquipItem(_item, _notify) takes the item out of the backpack and hands it to PutInSlot, and the _notify argument is never read. UnequipItem removes the item from its equip slot and, if _toBackpack is set, puts it back in the backpack. Anyone who wants to react to a change of equipment has to subscribe to each slot container's ChangeEvent. The UI does this per slot, and those containers also fire when the backpack shuffles. There is no single per-character signal meaning "this item was equipped" or "this item was taken off".

I will add two events on the character, EquipEvent and UnequipEvent, each carrying the item's ID. EquipItem raises EquipEvent after PutInSlot has finished, but only when _notify is true, so the existing parameter finally means what its name says. UnequipItem gains a trailing optional _notify = false and raises UnequipEvent after the item has left its slot and, if _toBackpack is set, gone to the backpack. The default of false keeps every current two-argument call, such as the popup menu's UnequipItem(_id, true), behaving exactly as now. I prefer this over hooking the slot containers' ChangeEvent here. That event cannot tell an equip from the removal of a displaced item, and it cannot honour the caller's wish not to be notified.

On edge cases: the popup menu calls EquipItem(_id, false), so it raises nothing, which is the same observable behaviour as today. The events fire after the inventory is updated, so a listener sees the final state. When PutInSlot swaps out a worn item, only the newly equipped ID is reported. The displaced item is already back in the backpack when the event fires. I use an explicit null check rather than the null-conditional operator, to stay in the file's plain style.

For example, EquipItem(sword, true) with one listener calls it once with sword after the slot holds sword. EquipItem(sword, false) calls nothing. UnequipItem(sword, true) still only moves sword to the backpack, while UnequipItem(sword, true, true) also raises UnequipEvent(sword). A test should pin down exactly these four cases.

@@ -16,6 +16,15 @@
     [System.NonSerialized]
     public bool m_HideHelmet;
 
+    /// <summary>
+    /// Raised after an item has been put in its slot, when the caller asked to be notified.
+    /// </summary>
+    public event System.Action<FTK_itembase.ID> EquipEvent;
+    /// <summary>
+    /// Raised after an item has been taken out of its slot, when the caller asked to be notified.
+    /// </summary>
+    public event System.Action<FTK_itembase.ID> UnequipEvent;
+
     Texture m_PortraitTexture;
 
     public void RemoveItem(PlayerInventory.ContainerID _container, FTK_itembase.ID _item)
@@ -25,19 +34,28 @@
 
     /// <summary>
     /// Takes the item from the backpack into its slot; what the slot held goes back to the backpack.
+    /// When _notify is set, EquipEvent is raised afterwards.
     /// </summary>
     public void EquipItem(FTK_itembase.ID _item, bool _notify)
     {
         RemoveItemFromBackpack(_item);
         PutInSlot(_item);
+        if (_notify && EquipEvent != null)
+        {
+            EquipEvent(_item);
+        }
     }
 
-    public void UnequipItem(FTK_itembase.ID _item, bool _toBackpack)
+    public void UnequipItem(FTK_itembase.ID _item, bool _toBackpack, bool _notify = false)
     {
         RemoveItem(PlayerInventory.GetEquipSlot(FTK_itembase.GetItemBase(_item).m_ObjectType), _item);
         if (_toBackpack)
         {
             AddItemToBackpack(_item, false);
+        }
+        if (_notify && UnequipEvent != null)
+        {
+            UnequipEvent(_item);
         }
     }
 
